Looking up a path in the directory tree only succeeds when that exact directory is already loaded. When it is not, the lookup yields nothing, even if most of the directories above it are in the tree, so a caller has no sensible place to put the selection or start loading. Callers should be able to ask a node for the closest loaded directory on the way to a path: the directory itself if present, otherwise its deepest loaded ancestor, and nothing if the path lies outside that node. The existing exact lookup must keep its current results.

Search answers one question: is the node for this path among the children already loaded? A node matches when the path equals its own Path, or its Path plus one trailing FilePath.Separator, and the method ends in null when nothing matches. That null is ambiguous. It covers a path that has nothing to do with the subtree, and equally a path whose parent is loaded but whose last directory has simply not been listed yet.

The tree is filled step by step, so the second case is normal. The tree view model keeps an IsScanned flag on nodes and lists further directories when they are needed, and the explorer looks nodes up with startNode.Search(path). With a null in hand, a caller that wants to get as close as possible has to shorten the path and search again, or rebuild the ancestor logic for itself. The node already knows its Path and its Children, so the answer belongs here.

I could make Search itself fall back to an ancestor, but that would be wrong. The explorer takes its result as the node for the path, and probably acts on it as such; silently handing back a parent could make it select or remove the wrong directory. A separate method, SearchNearest, keeps the exact lookup exact and makes the looser contract visible at the call site. Search will only have its comparison moved into a private MatchesPath helper, with the same two tests in the same order, so that both lookups agree on the trailing separator.

SearchNearest first returns the node if it matches, then gives up with null if the node is not above the path. Otherwise it asks each child in turn, and if none has an answer it returns itself. Because a child that is neither the target nor above it returns null at once, the recursion only goes down the branch that leads to the path. This relies on child paths extending their parent's path. The tree view model already makes a similar assumption when it chooses nodes with targetPath.StartsWith(node.Path).

A bare prefix test like that one is too loose here, though. With a node at /data, the path /database/x starts with /data but is not below it. So IsAncestorOf compares against the node's path with a separator at the end. A root whose path is / already ends in one, and appending another would give //, which no ordinary path starts with; in that case the path is used as it is. The comparison is ordinal, which fits the plain == used for matching and keeps culture rules out of file names.

Take a loaded tree of /, /data and /data/in, and ask the root for /data/in/2024. Search returns null today and will still do so. SearchNearest goes from / to /data to /data/in, finds no child there, and returns the /data/in node. Asked for /data/in/, both return /data/in, because one trailing separator is tolerated. Asked for /database/x, the /data node returns null and the root returns itself, which is the honest closest answer; asked directly on /data, the result is null.

A null path deserves a thought. Search compares with ==, so a null simply matches no node that has a path, and it returns null. StartsWith on a null would throw instead, so IsAncestorOf answers false for null and the new lookup behaves like the old one. Nothing here touches expansion, selection or the scanned flag, and no events are raised; what to do with the nearest node stays the caller's decision. The overview comment at the top names the lookups that only see loaded children, so it has to mention the new one.

Tests should pin down the exact hit, the fallback to the deepest loaded ancestor, the /data against /database case, a root at /, a trailing separator, and null for a path outside the starting node. One more should check that Search still returns null for an unloaded directory whose parent is loaded. I also want to confirm that FilePath.Separator turns into the plain separator text through ToString, which holds whether it is a character or a string.

@@ -3,8 +3,9 @@
  * flags, raising PropertyChanged when a flag or the name changes. Renaming writes the new name
  * into the wrapped directory and raises NameChanged with the old and new names, so that a listener
  * can carry out the real rename. Expanding a node also expands every ancestor, and it raises
- * Expanded or Collapsed. Search and ContainsChild only look at children already loaded into the
- * Children collection, and HasDuplicatedSibling checks a proposed name against the other children
+ * Expanded or Collapsed. Search, SearchNearest and ContainsChild only look at children already
+ * loaded into the Children collection; SearchNearest falls back to the deepest loaded ancestor
+ * of the path. HasDuplicatedSibling checks a proposed name against the other children
  * of the parent.
  */
 using System;
@@ -185,8 +186,7 @@
 
         public DirectoryModel Search(String path)
         {
-            // Matches the node's path with or without one trailing FilePath.Separator.
-            if (path == this.Path || path == this.Path + FilePath.Separator)
+            if (MatchesPath(path))
             {
                 return this;
             }
@@ -202,6 +202,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the node for the path or, when it is not loaded, its deepest loaded ancestor.
+        /// Null means the path is neither this node nor below it.
+        /// </summary>
+        public DirectoryModel SearchNearest(String path)
+        {
+            if (MatchesPath(path))
+            {
+                return this;
+            }
+            if (!IsAncestorOf(path))
+            {
+                return null;
+            }
+
+            foreach (var child in this.Children)
+            {
+                DirectoryModel result = child.SearchNearest(path);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return this;
         }
 
         /// <summary>
@@ -237,6 +263,25 @@
             return ValidationResult.Success;
         }
 
+        private Boolean MatchesPath(String path)
+        {
+            // Matches the node's path with or without one trailing FilePath.Separator.
+            return path == this.Path || path == this.Path + FilePath.Separator;
+        }
+
+        private Boolean IsAncestorOf(String path)
+        {
+            // The prefix ends with exactly one separator, so /data is not taken for an ancestor of
+            // /database, and a root path that already is a separator does not get a second one.
+            String prefix = this.Path;
+            String separator = FilePath.Separator.ToString();
+            if (!prefix.EndsWith(separator, StringComparison.Ordinal))
+            {
+                prefix += separator;
+            }
+            return path != null && path.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         private void NotifyNameChanged(String oldName, String newName)
         {
             this.NameChanged(this, new ValueChangedEventArgs<String>(oldName, newName));
